A gift box can come out empty with nothing to explain it. When the craftable reward wins but the drawn recipe has no result item, the box is left blank, and it can also be filled with one unit of NONE even though NONE is tested for. An unsupported box type is ignored silently as well.

A winning craftable reward should always give something: a real item from the usable discovered recipes, otherwise coins, still at Rare quality. Unusable recipes, the switch to coins and unsupported box types should all be reported in the log. An unsupported type should still leave the package unchanged.

The craftable entries for the Basic and Super boxes share the same callback body. It calls GetRandomCraftableItemReward, returns if the answer is NONE, and then calls GetRandomCraftableItemReward a second time to get the item it writes. These are two independent draws, so the value that passes the test is not the value that reaches ItemRewardType. The early return has its own problem: it leaves the package without a reward, and the comment above the Basic entry says that the package is stamped Rare anyway.

NONE can come from the recipe loop itself. The loop adds the Result of every discovered recipe to recipeList without looking at it, so a recipe whose Result is NONE becomes a candidate like any other. I still have to check whether the crafting data contains such a recipe today. The callbacks already treat NONE as a possible answer, though, and nothing in the loop rules it out.

Take two discovered recipes, one giving a real item and one giving NONE, and assume that Choose picks evenly. Today the first draw is NONE half the time, and the box stays empty. In the other half the second draw is again NONE half the time, which writes ItemRewardType NONE with ItemCount 1. Only a quarter of these wins hand over the real item. With the loop skipping NONE results, recipeList holds just the real item, so every such win gives it. If the only discovered recipe results in NONE, today's box is always empty, whereas afterwards it holds coins.

I want one method, GiveCraftableReward, behind both entries, because the two bodies are identical and the mistake is in both. It draws once, keeps the value in a local, tests that local and writes it. If the value is NONE, it logs an error and runs BasicMoneyReward.GiftAction on the same package. That action should write only money, so the item fields stay untouched. When every recipe is usable, each one keeps the same chance as before, since the second draw was independent of the first. The only difference there is that one fewer random number is consumed.

The other obvious place for the check is CanAddCraftableBooster, which could refuse the craftable entry when no recipe has a usable result. I decide against it. GiftManager builds its chance texts from the same reward lists, so that check would change what it displays, and it would also resolve every recipe just to build a list. Handling the case at the moment the reward is given confines the change to the draw that fails. The cost is that replacement coins keep the entry's Rare quality, because the action does not control the stamp. That is acceptable for a case that points to bad data, and the comment on the Basic entry has to say so.

The warning for a skipped recipe includes recipe.Key, because that is what someone needs to find the faulty definition. It is a warning because the remaining recipes can still supply a reward, while the switch to coins is an error because none of them could. A lookup that fails for an unknown key is a different matter. If GetCraftRecipeDefinition returns null or throws for such a key, reading Result fails exactly as it does now, and I leave that alone.

The switch in GenerateGiftBoxReward has the same silence. A box type without a case falls out of the switch, and the caller gets its package back untouched with no hint why. GiftManager passes its packageType straight in, so a newly added box type would show up only as an empty gift. I add a default case that logs the type. I do not throw, because a caller may rely on the call returning normally, and I do not substitute coins, because the right contents for an unknown box are not known here.

Tests should pin down three recipe sets. With one real item and one NONE result, repeated runs of the craftable action must always write the real item with ItemCount 1, and the warning must name the bad key. With only NONE results, the package must hold money and no item, and the error must be logged. With only valid recipes, nothing must be logged. A further case should pass an undefined GiftBoxType value and check that the package is unchanged and that the error contains that value. Unity's test framework fails a test on an unexpected error log, so these cases need to declare the errors they expect.

@@ -79,18 +79,12 @@
 
 
     /// <summary>
-    /// When no recipe is discovered the action returns without writing anything, but
+    /// When no discovered recipe gives an item the action writes coins instead, and
     /// GenerateRewardsFromList still stamps this entry's Rare quality onto the package.
     /// </summary>
     private static RandomGiftReward BasicCraftableCureReward = new RandomGiftReward(0.02f,
-        new Action<RewardItemWithQuality>((target) =>
-        {
-            if (GetRandomCraftableItemReward() == WarehouseItemType.NONE)
-                return;
-
-            target.Rewards.ItemRewardType = GetRandomCraftableItemReward();
-            target.Rewards.ItemCount = 1;
-        }), "UI_GLOBAL_TIMED_BOOSTERS_TITLE", RewardItemQuality.Rare);
+        new Action<RewardItemWithQuality>(GiveCraftableReward),
+        "UI_GLOBAL_TIMED_BOOSTERS_TITLE", RewardItemQuality.Rare);
 
     /// <summary>
     /// Super box diamonds range from 5 to 7, because the upper bound is excluded.
@@ -112,14 +106,8 @@
         }), "UI_ROOMUPGRADE_BLUEPRINTS_TEXT");
 
     private static RandomGiftReward SuperCraftableCureReward = new RandomGiftReward(0.1f,
-        new Action<RewardItemWithQuality>((target) =>
-        {
-            if (GetRandomCraftableItemReward() == WarehouseItemType.NONE)
-                return;
-
-            target.Rewards.ItemRewardType = GetRandomCraftableItemReward();
-            target.Rewards.ItemCount = 1;
-        }), "UI_GLOBAL_TIMED_BOOSTERS_TITLE", RewardItemQuality.Rare);
+        new Action<RewardItemWithQuality>(GiveCraftableReward),
+        "UI_GLOBAL_TIMED_BOOSTERS_TITLE", RewardItemQuality.Rare);
 
     private static RandomGiftReward SuperUncommonGearReward = new RandomGiftReward(0.33f,
         new Action<RewardItemWithQuality>((target) =>
@@ -233,6 +221,25 @@
         return rewardCount;
     }
 
+    /// <summary>
+    /// Writes one craftable item into the package, or coins when no discovered recipe gives an
+    /// item, so that the box is not left empty.
+    /// </summary>
+    private static void GiveCraftableReward(RewardItemWithQuality target)
+    {
+        // Drawn once, so the item that is tested is also the item that is given.
+        var craftItem = GetRandomCraftableItemReward();
+        if (craftItem == WarehouseItemType.NONE)
+        {
+            Debug.LogError("Gift box rolled a craftable reward, but no discovered recipe gives an item. Giving coins instead.");
+            BasicMoneyReward.GiftAction(target);
+            return;
+        }
+
+        target.Rewards.ItemRewardType = craftItem;
+        target.Rewards.ItemCount = 1;
+    }
+
     private static WarehouseItemType GetRandomCraftableItemReward()
     {
         // Returns NONE instead of picking from an empty or null recipe set, and callers test for
@@ -242,12 +249,17 @@
             return WarehouseItemType.NONE;
         }
 
-        // Adds one entry per discovered recipe, so two recipes with the same result make that item
-        // twice as likely.
+        // Adds one entry per discovered recipe that has a result item, so two recipes with the same
+        // result make that item twice as likely.
         var recipeList = new List<WarehouseItemType>();
         foreach (var recipe in ResearchCraftManager.Instance.DiscoveredRecipes)
         {
             var currentCraftItem = CraftingDefinition.GetCraftRecipeDefinition(recipe.Key).Result;
+            if (currentCraftItem == WarehouseItemType.NONE)
+            {
+                Debug.LogWarning("Discovered recipe " + recipe.Key + " has no result item, skipping it as a gift reward.");
+                continue;
+            }
 
             recipeList.Add(currentCraftItem);
         }
@@ -290,6 +302,11 @@
             {
                 var epicGiftBoxRewards = GetEpicGiftBoxRewards();
                 GenerateRewardsFromList(epicGiftBoxRewards, package);
+                break;
+            }
+            default:
+            {
+                Debug.LogError("No gift rewards are defined for box type " + packageType + ", the package is left unchanged.");
                 break;
             }
         }
